Pressing a costume tile opens its recipe the instant a finger lands, so every quick tap and every scroll of the grid flashes the recipe. Holding a tile just to read the recipe can also end up choosing the costume on release.

The recipe should be reported only once a finger has rested on the tile for a short, adjustable time. Releasing then reports null, and that release must not count as a tap. Quick taps and scrolling should report no recipe and no null. An open recipe must also be closed if the tile is hidden or set up again.

The tile has two gestures that share one finger. OnPress receives a boolean, and on true it passes recipe to OnPressed straight away, while on false it passes null. OnTap plays the sound and passes mstCostume to OnTaped. Neither method knows about the other, and nothing measures how long the finger stays down or whether it moves.

That matters because the header describes this as a tile in a grid. Any touch that starts a scroll lands on some tile first, so OnPressed gets a recipe before anyone can tell what the finger intends. The same holds for an ordinary tap, where the listener opens something and closes it again within a fraction of a second. In the other direction, a player who keeps a finger down to read the recipe probably still produces a tap on release, since the touch system decides that by itself, and OnTap has no condition that would hold it back.

Take a tap lasting 0.1 seconds. Today OnPressed is called with the recipe and then with null, and OnTaped is called with the costume. With a hold time of 0.3 seconds, the wait is stopped on release before it completes, so OnPressed is not called at all and OnTaped still gets the costume. Now take a finger resting for one second. Today the recipe goes out at once, null goes out on release, and the tap that follows picks the costume. With the new behaviour the recipe goes out after about 0.3 seconds, null still goes out on release, and the tap is dropped without the sound.

I want the delay inside the tile rather than in the listener. The dialog fetches this component in two places, and a listener that filters presses would need its own timer and would still have no say over OnTap. The tile sees both the press and the tap, so it can settle which gesture took place. The two public callbacks keep their types, so code that subscribes to them compiles as before; only the moments at which OnPressed fires change, and OnTaped no longer fires for the tap that ends a hold.

For the wait I prefer a coroutine to an Update method, because a grid may hold many tiles and only the pressed one needs work per frame. It measures with Time.realtimeSinceStartup, so a time scale of zero behind a dialog cannot freeze it. I start and stop it by name, which also works on older engine versions where stopping by enumerator is not available. That costs a string in two spots, which is acceptable when they sit in neighbouring methods.

To recognise scrolling, the coroutine compares Input.mousePosition with where it was at the start and gives up once the distance exceeds a limit. Unity mirrors touches into the mouse position by default, so this needs no further message from the touch system. With a limit of 20 pixels, a finger that slides 60 pixels in the first 0.2 seconds never opens the recipe, while a slight tremble of 5 pixels does no harm. Both the time and the limit are serialized fields, because the right feel depends on the device and the art. Existing prefabs have no stored value for them and pick up the defaults from the code.

Two flags are needed, not one. The first says that a recipe has been reported and not yet closed, and it decides whether null is owed. The second says that the current touch was spent on a hold. I cannot fold them together, because the release probably arrives before the tap, and by then the first flag has already been cleared. The second flag therefore survives the release, is consumed by the tap it suppresses, and is cleared on the next press in case the finger slid off and no tap ever came.

A hold should only take away a tap when it gave something in return. If recipe is null, which is what a princess tile has if it was never set up for a costume, or if nobody listens on OnPressed, the wait does not start and even a long press remains a tap. Such a tile no longer sends null on press and release, which carried no information anyway. I check the listener once more when the wait ends, so that an unsubscribe during those 0.3 seconds does not swallow the tap.

Delaying the open makes it worth being strict about the close. If the tile is disabled during a hold, the release may never reach it, and the listener would be left with a recipe open. If Initialize or InitializePrincess runs on a tile that is being held, the reported recipe no longer matches the tile. All of these go through one method that stops the wait and sends null only when a recipe is open. It clears its flag before calling out, so a listener that sets the tile up again from inside the callback does not receive null twice.

One point still has to be checked in the dialog: OnDisable also runs when the tile is destroyed, so null can now arrive while the dialog itself is being torn down. This only happens when a recipe is open at that moment, and a handler that merely hides a panel probably copes, but it deserves a look.

A test should pin down the order of callbacks for a short tap, a long still hold, and a press that moves beyond the limit. It should also show that a tap right after a completed hold counts normally, that a long press on a tile with no recipe still reports a tap, and that deactivating or setting up a held tile yields exactly one null, with none added by the later release.

@@ -1,9 +1,10 @@
 /*
  * Shows one costume pattern as a tile in a grid. On first use it creates a costume icon under
  * itemPos, fills it from the inventory entry for the costume, and grays it when the workers lack
- * the recipe skill. Taps play a sound and report the costume, while press and release report the
- * recipe and then null.
+ * the recipe skill. A tap plays a sound and reports the costume. Holding a finger still on the
+ * tile reports the recipe, letting go then reports null, and that hold does not count as a tap.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ApparelCostumePatternItem : MonoBehaviour {
@@ -26,12 +27,26 @@
 	[SerializeField]
 	string tapSE = "se_common_decide2";
 
+	// Seconds a finger has to rest on the tile before the recipe is reported.
+	[SerializeField]
+	float holdSeconds = 0.3f;
+
+	// Screen pixels a finger may move during that time before it counts as scrolling.
+	[SerializeField]
+	float holdMoveLimit = 20f;
+
+	bool isRecipeReported;
+	bool isTapSpent;
+
 	/// <summary>
 	/// Needs itemPos and costumeItemPrefab to be set, because InstantiateItem creates the icon
 	/// before the inventory entry is applied to it.
 	/// </summary>
 	public void Initialize (MstCostume mst,FacilityBase facility)
 	{
+		// A tile that is set up again must not leave the previous recipe open.
+		EndHold();
+
 		mstCostume = mst;
 		recipe = MstItemRecipe.FindByMstCostumeID(mstCostume.id);
 
@@ -53,6 +68,7 @@
 	/// <param name="enabled">Enabled.</param>
 	public void InitializePrincess (bool enabled)
 	{
+		EndHold();
 		InstantiateItem();
 		inventoryCostumeItem.InitializePrincess();
 
@@ -73,6 +89,12 @@
 
 	public void OnTap ()
 	{
+		// The tap that ends a hold belongs to reading the recipe, not to choosing the costume.
+		if(isTapSpent){
+			isTapSpent = false;
+			return;
+		}
+
 		//SE
 		SoundManager.Instance.PlaySound(tapSE);
 
@@ -80,12 +102,44 @@
 	}
 	void OnPress (bool isPressed)
 	{
-		if(isPressed){
-			if(OnPressed != null) OnPressed(recipe);
-		}else{
-			// Sending null on release lets the listener close whatever it opened on press.
-			if(OnPressed != null) OnPressed(null);
+		EndHold();
+		if(!isPressed) return;
+
+		isTapSpent = false;
+		// Without a recipe or a listener a hold has nothing to show, so the press stays a tap.
+		if(recipe != null && OnPressed != null) StartCoroutine("WaitForHold");
+	}
+
+	void OnDisable ()
+	{
+		// The release may never reach a hidden tile.
+		EndHold();
+	}
+
+	IEnumerator WaitForHold ()
+	{
+		Vector3 startPos = Input.mousePosition;
+		float startTime = Time.realtimeSinceStartup;
+
+		while(Time.realtimeSinceStartup - startTime < holdSeconds){
+			yield return null;
+			if(Vector3.Distance(Input.mousePosition,startPos) > holdMoveLimit) yield break;
 		}
+
+		if(OnPressed == null) yield break;
+		isRecipeReported = true;
+		isTapSpent = true;
+		OnPressed(recipe);
+	}
+
+	void EndHold ()
+	{
+		StopCoroutine("WaitForHold");
+		if(!isRecipeReported) return;
+
+		// Sending null lets the listener close whatever it opened for the recipe.
+		isRecipeReported = false;
+		if(OnPressed != null) OnPressed(null);
 	}
 
 	InventoryCostumeItem InstantiateItem ()
